When a step is offline on a short screen, in landscape or with large system text, the offline notice can be taller than the space it gets. Retry and Quit can then fall out of reach, leaving the user stuck. Both must always be reachable, with the look unchanged where everything fits.

The view's Content is a plain StackLayout holding the image, title, body text and an inner StackLayout with retry and giveUp. A StackLayout has no answer when its children need more height than it is given: it can only squeeze them or let them run past the bottom edge. The buttons come last, so they are the first to go, yet they are the only part of the notice the user can act on. ComponentPage binds its retry and cancel commands to this view, so losing both buttons probably means losing the way out that the step offers.

The numbers are tight even before any text. Padding takes 40 vertically, the image 100, the three gaps 60 and the gap between the buttons 16, which makes 216. If the page leaves 280 and each button needs 44, the buttons alone want 88 where 64 remains, so today something is squashed or cut off. With a ScrollView around the same stack, the stack is measured at its full height and the user can scroll down to Quit. If the page leaves 600 and the title and body take 90 together, the total is 394, so it fits and the stack starts at the top as it does now.

I considered scrolling only the image and text and pinning the buttons underneath. That would keep them permanently in sight, but on a tall screen it would move them to the bottom edge, away from the text they follow today. Shrinking the image or the spacing only shifts the threshold, because translated text and font scaling have no fixed height. Wrapping the whole stack keeps order, spacing and padding as they are.

The bindings use the view itself as source, so an extra parent around the buttons does not affect them. If a host already places this view in a vertical scroller, the inner one should get its full height and stay idle, but that still has to be checked. The opening comment should mention the scrolling as well. A UI test should use a short viewport with enlarged text, scroll to OfflineGiveUpButton, tap it and see the give-up command run; a second check on a tall screen should pin the positions as they are now.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed offline notice in code: an image, a bold title and body text from
- * CommonResources, then a solid Retry button above an outlined Quit button. The two bindable
- * command properties hold no logic here. Each button's Command is bound to one of them with this
+ * CommonResources, then a solid Retry button above an outlined Quit button. All of it scrolls
+ * together when it is taller than the space it gets. The two bindable command properties hold
+ * no logic here. Each button's Command is bound to one of them with this
  * view as source, so the host supplies the actions, as ComponentPage does with its retry and
  * cancel commands.
  */
@@ -41,11 +42,16 @@
             var giveUp = new CustomButton { Text = CommonResources.Quit, AutomationId = "OfflineGiveUpButton", BackgroundColor = Color.Transparent, BorderColor = Colours.White, BorderWidth = 1, TextColor = Colours.White, CornerRadius = 19 };
             giveUp.SetBinding(Button.CommandProperty, new Binding(nameof(GiveUpCommand), source: this));
 
-            Content = new StackLayout
+            // On a short screen or with large system text the notice can be taller than its space,
+            // so it scrolls to keep both buttons within reach.
+            Content = new ScrollView
             {
-                Spacing = 20,
-                Padding = new Thickness(30, 20),
-                Children = { new Image { Source = "Library/offline.png", HeightRequest = 100 }, title, content, new StackLayout { Spacing = 16, Children = { retry, giveUp } } }
+                Content = new StackLayout
+                {
+                    Spacing = 20,
+                    Padding = new Thickness(30, 20),
+                    Children = { new Image { Source = "Library/offline.png", HeightRequest = 100 }, title, content, new StackLayout { Spacing = 16, Children = { retry, giveUp } } }
+                }
             };
         }
 
